Jumping to the question about a particular table column swaps the current question out of the host, and nothing remembers which question was left. Someone who only wanted to look up or correct a column has to find the way back by hand.

While a question reached by such a jump is on screen, Alt+Left should bring back the same question screen that was showing before. After several jumps in a row, one press should return to the question where the first jump began. Moving on with ordinary navigation should end the way back. Without a jump, Alt+Left should gain no new meaning.

LoadQuestion9WithColumn builds a Question9 for the given table and column and assigns it straight to qp.ElementHost.Child. That assignment is the only thing that happens to the question showing until then: its reference is overwritten and no field records it. The jump is different from ordinary navigation, because the user leaves the sequence at an arbitrary point. The abstract Predecessor of the new screen presumably describes its neighbour in the sequence, not the place the user came from.

The information needed for a way back exists for just one moment, before Child is replaced. I read it from the host and not from this, because the method is public and the instance it is called on need not be the one on screen. Child is a general WPF element, so I take it with an as cast. If the host is empty or holds something that is not a question, there is no origin, no listener is attached, and the jump works as it does at present.

I keep the origin in a private field on the question that was jumped to. A static field or something on the shared parameters would outlive the jump and need resetting from many places. On the instance, the memory belongs to the one screen it concerns, and ordinary questions simply carry null. Keeping the actual control, instead of building a new one of the same type, also means that whatever the user had typed there is still in its controls on return.

For the key I listen on the host's PreviewKeyDown event. The existing abstract ElementHost_PreviewKeyDown already has that event's signature, so question screens are evidently meant to hear keys from the host. Overriding the WPF key method in the base class would be the other candidate, but it depends on WPF focus being inside the new control, and nothing in the jump sets that focus. Comparing KeyData with Keys.Alt | Keys.Left makes the match exact: plain Left or Ctrl+Alt+Left does nothing in the new handler.

Several jumps in a row need a decision. Stepping back one jump at a time would chain old controls together and require listeners to be attached again on each step. I prefer to hand the first origin on: if the screen being replaced was itself reached by a jump, the new one takes over its origin. The user gets back to the interrupted work with one press, and the screen returned to never has a jump pending itself, so one key press cannot trigger two returns.

Take a host showing a Question4 instance, and a call with table "ORDERS" and column "CUSTOMER_ID". Under the present lines Child becomes the new Question9, and the method leaves no reference to the Question4 instance; Alt+Left has no base-class meaning. Under the new lines the Question9 holds that Question4 instance as its origin, and Alt+Left makes the very same object the host's Child again, with AutoSize true and Dock set to Fill by LoadNewQuestion.

Now let a second jump follow, to "ORDERS" and "STATUS", before any return. At present the second Question9 just replaces the first. With the change the second one takes the Question4 instance as its origin, the first one gives up its own, and a single Alt+Left lands on Question4, not on the first column.

The way back has to end when the user moves on normally. LoadNewQuestion is the shared route for that, and Question4 for example calls it with its Predecessor, so it clears the pending jump of the question it runs on. Another piece of code might still replace Child directly, or call LoadNewQuestion on a different instance. For that case the key handler first checks that its own question is still the host's Child, and otherwise withdraws without acting.

A jumped-to screen that is abandoned for good should not go on reacting to keys either. How subclasses attach ElementHost_PreviewKeyDown is their own affair; they probably do it on the host. I therefore remove that handler when returning, and when a further jump supersedes the screen. Removing a handler that was never attached is a no-op, so this is safe either way. I do not do it in LoadNewQuestion, since ordinary navigation should leave subclass listeners as they are.

Three things still have to be checked in the subclasses. Their own key handlers also receive Alt+Left, so none should react to Left without looking at modifiers; that is unlikely, because the arrows move the caret in the comment boxes. Returning does not itself save an unfinished answer in the column question. And if q9.UpdateStatusText writes to a status area outside the control, that text probably stays until the restored question next updates it.

Tests should pin down that Alt+Left after one jump restores the identical instance, and that two jumps followed by one press restore the first origin. They should also show that a jump followed by LoadNewQuestion leaves Alt+Left without effect, and that a jump from an empty host neither throws nor attaches a return. A plain Left on a jumped-to question should leave Child alone as far as the base class is concerned. The signatures of LoadNewQuestion and LoadQuestion9WithColumn stay as they are, so existing callers compile unchanged.

@@ -4,6 +4,8 @@
  * and next-question logic. They switch screens by making the next control the host's child and
  * sizing it to fill the host. Shared helpers save navigation data, write the ODT document and
  * refill a rich-text comment box from an answered entry.
+ * A jump to the question for one table column remembers the question it left; Alt+Left returns there
+ * until the user moves on by ordinary navigation.
  */
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 	{
 		internal static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		protected NavigationData navigationData = NavigationData.Instance;
+
+		private const Keys ReturnFromJumpKeys = Keys.Alt | Keys.Left;
+
+		// The question to return to; null unless this question was reached by a jump.
+		private QuestionBase jumpOrigin;
 
 
 
@@ -48,6 +55,22 @@
 		internal abstract void NextCategory();
 		internal abstract void NextQuestion(QuestionBase aQuestion);
 		internal abstract void NextQuestion(NodeEntry nextNode);
+
+		private void Jump_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (!ReferenceEquals(QuestionParameters.ElementHost.Child, this))
+			{
+				// Another question has taken over the host, so there is nothing to return from.
+				EndJump();
+				return;
+			}
+			if (e.KeyData == ReturnFromJumpKeys)
+			{
+				QuestionBase origin = jumpOrigin;
+				DiscardJumpTarget();
+				LoadNewQuestion(origin, QuestionParameters);
+			}
+		}
 		#endregion
 
 
@@ -56,6 +79,8 @@
 		#region Functionality
 		protected void LoadNewQuestion(QuestionBase nextQuestion, QuestionParameters qp)
 		{
+			// Moving on from a question that was jumped to gives up the way back.
+			EndJump();
 			// Setting Child replaces whichever question the host showed before.
 			qp.ElementHost.Child = nextQuestion;
 			qp.ElementHost.AutoSize = true;
@@ -64,11 +89,48 @@
 
 		public void LoadQuestion9WithColumn(QuestionParameters qp, string table, string column)
 		{
+			// Read from the host, since this method may be called on a question that is not on screen.
+			QuestionBase leftQuestion = qp.ElementHost.Child as QuestionBase;
 			Question9 q9 = new Question9(qp, table, column);
 			qp.ElementHost.Child = q9;
+			q9.StartJump(leftQuestion);
 			q9.UpdateStatusText();
 			qp.ElementHost.AutoSize = true;
 			qp.ElementHost.Dock = DockStyle.Fill;
+		}
+
+		private void StartJump(QuestionBase leftQuestion)
+		{
+			if (leftQuestion is null)
+			{
+				return;
+			}
+			jumpOrigin = leftQuestion;
+			if (leftQuestion.jumpOrigin != null)
+			{
+				// Several jumps in a row all lead back to where the first one began.
+				jumpOrigin = leftQuestion.jumpOrigin;
+				leftQuestion.DiscardJumpTarget();
+			}
+			QuestionParameters.ElementHost.PreviewKeyDown += Jump_PreviewKeyDown;
+		}
+
+		private void EndJump()
+		{
+			if (jumpOrigin is null)
+			{
+				return;
+			}
+			jumpOrigin = null;
+			QuestionParameters.ElementHost.PreviewKeyDown -= Jump_PreviewKeyDown;
+		}
+
+		private void DiscardJumpTarget()
+		{
+			EndJump();
+			// This question is not shown again, so it must not react to further keys.
+			// Removing a handler that was never attached does nothing.
+			QuestionParameters.ElementHost.PreviewKeyDown -= ElementHost_PreviewKeyDown;
 		}
 
 		protected void PrintOut()
